User names that are blank, missing or differ only in case or spacing are handled unevenly by the user manager. Creating a user from a directory entry with no account name fails with a null reference, and a user with neither an account name nor an email gets no usable name. Cloning checks for a free name by exact case, but validation rejects duplicates regardless of case, so a clone can be handed a name that validation then refuses. A null name also crashes scrubbing and validation instead of producing the normal "cannot be blank" error. All these paths should agree and fail cleanly.

The user manager turns names into stored identities in three places. `CreateUser` derives a name from a directory user. `CloneUpdates` invents a free name for a copy. `ScrubEntity` and `Validate` normalise the name and check it before saving. Each of these treats the name a little differently, and the gaps show up exactly at the edges: null, blank, padded, or differently cased names.

In `CreateUser` the derived name comes from `user.Email` and `user.AccountName`. The email check `user.Email.IsEmpty()` is written so that a missing email is tolerated, which suggests `IsEmpty` is probably null-safe. The account name gets no such care. `user.AccountName.ToLower()` runs whenever the email is present, and `(noDomain ? user.AccountName : user.Email).ToLower()` runs on the account name whenever the email is blank. A directory or SAML user whose account name is null therefore throws a null reference from deep inside the method. That error says nothing about the input.

When the account name is an empty string rather than null, the current lines do something sensible almost by accident. `StartsWith("")` is true, so `noDomain` is false and the email becomes the name. I want to keep that outcome and make it deliberate. It should cover null and whitespace-only account names as well. If both values are blank, today the result is a user whose name is the empty string. That user goes to `Update`, which presumably runs `Validate` and rejects it. It would be clearer to refuse at the point where the cause is known. I will throw an `ArgumentException` naming the `user` parameter, before the "Creating user" log line claims anything is being created.

So I trim both inputs and treat null as blank. The rule stays the same: the email is used only when it starts with the account name, ignoring case. When the account name is blank, the email wins. When both are blank, the method throws. Take account 'abc' with email 'abc@d'. The current lines give 'abc@d' and so do the new ones. Take a null account name with email 'x@d'. The current lines throw a NullReferenceException in `ToLower`, and the new lines give 'x@d'. Take account ' abc ' with a blank email. The current lines store ' abc ' lowercased and rely on scrubbing to trim it later, while the new lines give 'abc' directly.

I considered tightening the email rule too, because 'abc' with 'abcdef@d' also "starts with" the account name. But the derived name is what gets stored. Changing that derivation could make a returning directory user map to a different name than the one already saved. That touches stored data, so I leave the prefix rule exactly as it is.

`CloneUpdates` looks for a free name by comparing `x.Name == updatedText`, which is an exact, case-sensitive match. `Validate` looks for a duplicate with `c.Name.ToLower() == find`, which ignores case. Suppose a user 'OPS - Copy' exists and someone clones 'ops'. The loop sees no exact match for 'ops - Copy' and picks it. Validation then lowercases it, finds the existing 'OPS - Copy', and reports "'OPS - Copy' already exists." The clone fails for a reason the cloning step was supposed to prevent.

The fix is to make the free-name search use the same notion of equality as validation. I build a `HashSet<string>` of the existing names, trimmed, with `StringComparer.OrdinalIgnoreCase`. Each lookup in the loop then becomes a set membership test instead of a fresh scan of the list. Users with a null or whitespace-only name are skipped with `string.IsNullOrWhiteSpace`. They cannot collide with a "- Copy" name anyway, and `Trim` on a null one would throw. `Validate` probably has its `ToLower` translated by the database layer, so ordinal ignore-case is the closest in-memory match. For ordinary names the two agree.

I keep the search over every user from `GetAll`, rather than narrowing it to the same `Type` as validation does. Being stricter when inventing a copy name costs nothing and never yields a name that validation would reject. The source name is also trimmed and null-coalesced before the suffix is added, so a padded ' ops ' clones to 'ops - Copy' rather than ' ops  - Copy'. The suffix sequence does not change: ' - Copy', then ' (1)', ' (2)' and so on. The summary comment currently says the match is exact and case-sensitive, so it must be rewritten to describe the new comparison and the 'OPS - Copy' example.

`ScrubEntity` calls `entity.Name.Trim()` with no null handling, so a submitted user without a name throws there. The caller never gets the localised `Res.WmCannotBeNullOrBlank` message that `Validate` is clearly meant to produce. Turning null into an empty string before trimming lets the normal validation error surface. For any non-null name the result is identical to today.

`Validate` has two issues at the same edge. First, `entity.Name.ToLower()` runs even after the blank-name error is recorded, so a null name throws instead of returning the error list. Second, an empty name still goes to the duplicate query. If another user of the same type somehow has an empty name, the list gains "'' already exists." next to the real message.

I trim and null-coalesce the name into a local. When it is blank, I record the existing error and return at once. Otherwise I lowercase the trimmed value for the lookup. Trimming here also means a name that reaches `Validate` without passing through `ScrubEntity` is judged as it would be stored. For example, ' Bob ' now matches an existing 'bob' instead of slipping past the duplicate check. The allowance for the entity's own `Id` and the `Type` restriction stay as written.

Callers only see a change in the failure cases. `CreateUser` now throws `ArgumentException` for a user with neither an account name nor an email, instead of building a nameless user. Before, a null account name caused a NullReferenceException. `CloneUpdates` may now pick a higher suffix when a case-variant name exists. `Validate` returns a single error for a blank name. All normal inputs produce the same names and messages as before.

Tests should cover `CreateUser` in four cases: a null account name with an email, which gives the email; a padded account name with no email, which gives the trimmed name; both blank, which throws `ArgumentException`; and the existing 'abc' with 'abc@d' and 'xyz@d' cases, which are unchanged. For cloning, an existing 'OPS - Copy' must push a clone of 'ops' to 'ops - Copy (1)'. For validation, a null name must yield exactly one error and no exception, and ' Bob ' must be reported as a duplicate of 'bob' of the same type.

@@ -60,6 +60,8 @@
 
         /// <summary>
         /// makeAdmin forces the administrators group even when no admin SID is found.
+        /// Throws ArgumentException when the directory user has neither an account name nor an
+        /// email, because no usable name can be derived.
         /// </summary>
         public User CreateUser(string userId, IUser user, bool makeAdmin = false)
         {
@@ -88,15 +90,25 @@
             string groupName = makeAdmin || isAdmin ? "administrators" : "users";
             Group group = groups.FirstOrDefault(x => x.Name.EqualsIc(groupName));
 
-            // The email becomes the name only when it starts with the account name, ignoring case.
-            // For example, account 'abc' with email 'abc@d' gives 'abc@d', but with email 'xyz@d'
-            // it gives 'abc'.
-            bool noDomain = user.Email.IsEmpty() || !user.Email.ToLower().StartsWith(user.AccountName.ToLower());
+            // Both values are trimmed first, and a missing one counts as blank. The email becomes
+            // the name only when it starts with the account name, ignoring case. For example,
+            // account 'abc' with email 'abc@d' gives 'abc@d', but with email 'xyz@d' it gives 'abc'.
+            // A blank account name falls back to the email, and a user with neither is refused,
+            // since the stored User could never pass validation without a name.
+            string accountName = (user.AccountName ?? "").Trim();
+            string email = (user.Email ?? "").Trim();
+            if (accountName.IsEmpty() && email.IsEmpty())
+            {
+                throw new ArgumentException("Cannot create a user without an account name or an email.", nameof(user));
+            }
+
+            bool noDomain = email.IsEmpty()
+                || (!accountName.IsEmpty() && !email.ToLower().StartsWith(accountName.ToLower()));
 
             // Directory and SAML users are flagged as linked, and the password is left empty.
             var newUser = new User
             {
-                Name = (noDomain ? user.AccountName : user.Email).ToLower(),
+                Name = (noDomain ? accountName : email).ToLower(),
                 LinkToLdap = user is IActiveDirectoryUser || user is ISamlUser,
                 GroupId = group == null ? "" : group.Id,
                 Group = group,
@@ -110,19 +122,26 @@
         }
 
         /// <summary>
-        /// Tries 'Name - Copy', then ' (1)', ' (2)' and so on until no existing user has that exact
-        /// case-sensitive name. For example, if 'ops - Copy' is taken, a clone of 'ops' becomes
-        /// 'ops - Copy (1)'.
+        /// Tries 'Name - Copy', then ' (1)', ' (2)' and so on until no existing user has that name.
+        /// Names are compared trimmed and ignoring case, as Validate does when it looks for
+        /// duplicates, so a clone of 'ops' becomes 'ops - Copy (1)' when 'OPS - Copy' is taken.
+        /// A missing name counts as blank, and surrounding spaces are dropped before the suffix
+        /// is added.
         /// </summary>
         protected override User CloneUpdates(string userId, ref User entity)
         {
             IList<User> items = GetAll(userId);
 
-            string originalText = entity.Name;
+            // Stored users without a name cannot collide with a copy name, so they are left out.
+            HashSet<string> taken = new(
+                items.Where(x => x != null && !string.IsNullOrWhiteSpace(x.Name)).Select(x => x.Name.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            string originalText = (entity.Name ?? "").Trim();
             string updatedText = "{0} - Copy{1}".F(originalText, "");
             int count = 1;
 
-            while (items.FirstOrDefault(x => x.Name == updatedText) != null)
+            while (taken.Contains(updatedText))
             {
                 updatedText = "{0} - Copy{1}".F(originalText, " ({0})".F(count));
                 count++;
@@ -140,19 +159,26 @@
 
         protected override void ScrubEntity(User entity)
         {
-            entity.Name = entity.Name.Trim();
+            // A missing name becomes blank so Validate reports it instead of failing on null.
+            entity.Name = (entity.Name ?? "").Trim();
         }
 
         protected override IList<string> Validate(User entity)
         {
             List<string> errors = new();
-            if (entity.Name.IsEmpty())
+
+            // The name is checked trimmed, so a value that skipped ScrubEntity is judged the same
+            // way as a stored one. A blank name stops here: looking it up would only match other
+            // blank names and add a confusing "'' already exists." next to the real error.
+            string name = (entity.Name ?? "").Trim();
+            if (name.IsEmpty())
             {
                 errors.Add(Res.WmCannotBeNullOrBlank.F("Name"));
+                return errors;
             }
 
             // Make sure no one already has this name.
-            string find = entity.Name.ToLower();
+            string find = name.ToLower();
             // The duplicate check is limited to the same Type, so equal names under different
             // types pass. A match on the entity's own Id is allowed, so an update can keep its
             // name.
